When a drawing of an L profile has contours only on its bottom flange, the top flange receives matching copies. When the contours are only on the top flange, the bottom flange is filled with a plain full-face rectangle. The drawn shape is then lost on that side, and the two flanges disagree about the same leg.

The bottom flange of an L profile should follow the top flange contours whenever it has none of its own, placed on the opposite surface. The rectangle should remain only for L profiles with no flange contours. Results for all other profiles and faces must stay as they are.

AddMissingContours fills faces in two stages. It first copies contours from an opposite face where it knows how to, and then gives a full-face rectangle to faces of the profile that are still empty. The copy stage handles two pairs today: back web to front web for every type except M, and bottom flange to top flange for L. The second pair works in one direction only, and that is the cause of the problem.

Take an L profile whose contours are all on PartPlane.TopFlange. The L branch asks whether TopFlange is empty, finds that it is not, and does nothing. Later the check on PartPlane.BottomFlange finds no contour and calls CreateContour. The bottom flange ends up as a rectangle over the whole face, even though the part already holds the real shape of that leg on the other side.

The existing copy shows how the two flanges relate. It shifts the bottom contour by AxisY times GetWebThickness(false), with no rotation, and sets its plane to TopFlange. The code therefore treats the two flange planes of an L as the two surfaces of one leg, separated by that thickness along Y. The reverse placement follows directly: the same axis and thickness with the opposite sign, and again no rotation.

An example makes this concrete. Suppose the web thickness is 10 and a bottom contour has a point at Y = 0. The present copy puts that point at Y = 10 on the top flange, and this must not change. If instead the only flange contour is on top, with a notch corner at Y = 10, the present code ignores the notch and produces a full rectangle on the bottom. With the reverse copy, the corner lands at Y = 0 on BottomFlange and the notch survives.

The simplest approach would be to paste the L loop a third time with the planes swapped. I don't want that, because the two existing loops already repeat the same steps: check that the target is empty, take a snapshot of the source, clone, transform, set the plane, add to the part and append to the list. They differ only in the planes and the transformation. I move the shared steps into one private helper, CopyContoursToMissingFace, and each of the three cases passes its planes and its own way of placing the copy.

The placement is passed as an Action<PartContour> rather than as an offset plus a flag for rotation. The web case needs a half turn about the midpoint of the copy's own Path3D before the shift, so its rotation depends on the contour being processed. A delegate keeps those two transformations together at the call, in their present order, with the comments that explain them. The flange cases pass a single translation each. System is already imported, so Action needs nothing new.

The helper drops the separate test that the source face has at least one contour. A foreach over an empty snapshot does nothing, so that test decides nothing on its own. The ToList call has to stay, because the loop appends to the same list that it filters, and enumerating that list while it grows would throw.

Appending each copy to contours matters as much as adding it to the part. The rectangle stage reads that list, so a bottom flange filled from the top must appear there, or it would receive a rectangle as well. The helper therefore keeps both steps, in the same order as now: AddTooling on the first part, and then contours.Add. I also update the comment on the list, since the extension now happens inside the helper.

The order of the two flange copies is safe. If only the bottom has contours, the first call fills the top, and the second call sees that the bottom is not empty and stops. If only the top has contours, the first call stops because the target is occupied, and the second call fills the bottom. If both have contours, neither call does anything. If both are empty, neither finds a source, and the flanges go on to the rectangle stage as they do today.

One difference between the directions is deliberate. The rectangle stage is meant for faces the profile has, while the present copy to the top flange does not ask HasFace. I leave that direction alone so that its results cannot change. For the new direction I do ask HasFace(PartPlane.BottomFlange), so a profile that does not report a bottom flange gains no contour there. L profiles probably always report one, but I would rather not rest the change on that.

There is a consequence to accept. All contours of the source face are copied, whatever their type. If the top flange held only an inner cutout and no outline, the bottom flange would receive the cutout and no longer get a rectangle. The present copy from bottom to top already behaves in this way, and treating the two directions differently would be more surprising. Deciding whether a face has an outline is a separate question that would also affect the webs.

I considered making the web copy work in both directions too, and decided against it. The code treats the back web as a special case: a comment says that a missing front web is mirrored from the back web for types other than M, and nothing in this stage goes the other way. The absence of a back web contour may be intended for those types, whereas an empty bottom flange is clearly meant to be filled, because it already gets a rectangle. The web case therefore only moves onto the helper, with the same planes, rotation and shift.

The signature of AddMissingContours stays the same, so the converter's call with part.Cam3D still compiles and needs no adjustment. What does differ for its users is the bottom flange of an L profile drawn only on top, which now gets one contour per top contour instead of a single rectangle. Any later step that assumes exactly one bottom contour on such a part would need checking, though the same situation can probably already occur on the top flange. I also extend the descriptive comments at the head of the file, on the method and at the bottom flange rectangle, so that they state when each path applies.

Tests should start with an L profile that has two contours on TopFlange and none on BottomFlange. They should expect two copies on BottomFlange, each shifted by minus the web thickness along Y, with the originals untouched and no rectangle on that face. The mirrored input should still shift by plus the thickness, and an L with both flanges empty should still get rectangles on the flanges it has. A profile of another type with contours only on the top flange should keep its bottom rectangle. A final case should pin the web copy for a type other than M, including the half turn before the shift along Z, because that code moves into the helper without any intended change in its result.

@@ -2,7 +2,8 @@
  * Adds default cutting contours to a part that lacks them for some faces of its profile, and
  * writes debug copies of the part's Cam3D data. AddMissingContours reads the first part profile
  * item and the first part's contour list. Where a face has none, it either copies the contours
- * from the opposite face or calls CreateContour to build a full-face rectangle. Copied contours
+ * from the opposite face or calls CreateContour to build a full-face rectangle. The flanges of an
+ * L profile are copied in either direction, whichever of the two is missing. Copied contours
  * are also appended to the shared list, so later face checks treat those faces as covered.
  * UpdateCam3DHeader and WriteCam3DFile are separate public entry points that do not depend on the
  * contour logic.
@@ -28,6 +29,8 @@
         #region Private methods
 
         /// <summary>
+        /// Fills faces that have no contour, with copies from the opposite face where the profile
+        /// type allows it and with full-face rectangles otherwise.
         /// Does nothing when cam3D is null, when there is no part profile item, or when its length
         /// is not positive.
         /// </summary>
@@ -39,8 +42,8 @@
 
                 if (profileItem != null && profileItem.Length > 0)
                 {
-                    // The same list is read and extended below, so each face check sees the copies
-                    // added by the earlier steps.
+                    // The same list is read below and extended by CopyContoursToMissingFace, so
+                    // each face check sees the copies added by the earlier steps.
                     List<PartContour> contours = cam3D.ProjectStructure.Parts.First().GetToolings().Contours;
 
                     if (contours != null)
@@ -50,57 +53,35 @@
                         // steps.
                         if (profileItem.GetProfile().Type != SectionType.M)
                         {
-                            if (contours.Where(e => e.Plane == PartPlane.FrontWeb).Count() == 0)
-                            {
-                                if (contours.Where(e => e.Plane == PartPlane.BackWeb).Count() > 0)
+                            CopyContoursToMissingFace(cam3D, contours, PartPlane.BackWeb, PartPlane.FrontWeb, newContour =>
+                            {
+                                // A half turn about an X-parallel axis through the path midpoint
+                                // flips the contour's Y and Z about that point, so the copy faces
+                                // the other way.
+                                newContour.TransformBy(new Geometry.Geometry3D.Rotation3D(Geometry.Geometry3D.Vector3D.AxisX, Math.PI, newContour.Path3D.MidPoint));
+
+                                // The copy is then shifted along Z by the web thickness, onto the
+                                // opposite web surface.
+                                newContour.TransformBy(new Geometry.Geometry3D.Translation3D(Geometry.Geometry3D.Vector3D.AxisZ * profileItem.GetProfile().GetWebThickness(false)));
+                            });
+                        }
+
+                        // Only L profiles get a missing flange filled by copying the contours of
+                        // the other flange; the copies are shifted along Y by the web thickness,
+                        // up for the top flange and down for the bottom one, and are not rotated.
+                        if (profileItem.GetProfile().Type == SectionType.L)
+                        {
+                            CopyContoursToMissingFace(cam3D, contours, PartPlane.BottomFlange, PartPlane.TopFlange, newContour =>
+                            {
+                                newContour.TransformBy(new Geometry.Geometry3D.Translation3D(Geometry.Geometry3D.Vector3D.AxisY * profileItem.GetProfile().GetWebThickness(false)));
+                            });
+
+                            if (profileItem.GetProfile().HasFace(PartPlane.BottomFlange))
+                            {
+                                CopyContoursToMissingFace(cam3D, contours, PartPlane.TopFlange, PartPlane.BottomFlange, newContour =>
                                 {
-                                    // ToList takes a snapshot, because the loop adds to the list
-                                    // it is filtering.
-                                    foreach (PartContour contour in contours.Where(e => e.Plane == PartPlane.BackWeb).ToList())
-                                    {
-                                        var newContour = contour.Clone() as PartContour;
-
-                                        // A half turn about an X-parallel axis through the path
-                                        // midpoint flips the contour's Y and Z about that point,
-                                        // so the copy faces the other way.
-                                        newContour.TransformBy(new Geometry.Geometry3D.Rotation3D(Geometry.Geometry3D.Vector3D.AxisX, Math.PI, newContour.Path3D.MidPoint));
-
-                                        // The copy is then shifted along Z by the web thickness,
-                                        // onto the opposite web surface.
-                                        newContour.TransformBy(new Geometry.Geometry3D.Translation3D(Geometry.Geometry3D.Vector3D.AxisZ * profileItem.GetProfile().GetWebThickness(false)));
-
-                                        newContour.Plane = PartPlane.FrontWeb;
-
-                                        cam3D.ProjectStructure.Parts.First().AddTooling(newContour);
-
-                                        contours.Add(newContour);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Only L profiles get their top flange filled by copying the bottom flange
-                        // contours; the copies are shifted along Y by the web thickness and are
-                        // not rotated.
-                        if (profileItem.GetProfile().Type == SectionType.L)
-                        {
-                            if (contours.Where(e => e.Plane == PartPlane.TopFlange).Count() == 0)
-                            {
-                                if (contours.Where(e => e.Plane == PartPlane.BottomFlange).Count() > 0)
-                                {
-                                    foreach (PartContour contour in contours.Where(e => e.Plane == PartPlane.BottomFlange).ToList())
-                                    {
-                                        var newContour = contour.Clone() as PartContour;
-
-                                        newContour.TransformBy(new Geometry.Geometry3D.Translation3D(Geometry.Geometry3D.Vector3D.AxisY * profileItem.GetProfile().GetWebThickness(false)));
-
-                                        newContour.Plane = PartPlane.TopFlange;
-
-                                        cam3D.ProjectStructure.Parts.First().AddTooling(newContour);
-
-                                        contours.Add(newContour);
-                                    }
-                                }
+                                    newContour.TransformBy(new Geometry.Geometry3D.Translation3D(Geometry.Geometry3D.Vector3D.AxisY * -profileItem.GetProfile().GetWebThickness(false)));
+                                });
                             }
                         }
 
@@ -127,6 +108,8 @@
                         {
                             if (contours.Where(e => e.Plane == PartPlane.BottomFlange).Count() == 0)
                             {
+                                // An L profile gets here only when its top flange had no contour
+                                // to copy either.
                                 CreateContour(PartPlane.BottomFlange, profileItem);
                             }
                         }
@@ -144,6 +127,31 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills targetPlane with copies of the sourcePlane contours, each positioned by placeCopy.
+        /// The copies are added to the first part and to the contours list. Nothing happens when
+        /// targetPlane already has a contour or when sourcePlane has none.
+        /// </summary>
+        private static void CopyContoursToMissingFace(Cam3D.Cam3D cam3D, List<PartContour> contours, PartPlane sourcePlane, PartPlane targetPlane, Action<PartContour> placeCopy)
+        {
+            if (contours.Where(e => e.Plane == targetPlane).Count() == 0)
+            {
+                // ToList takes a snapshot, because the loop adds to the list it is filtering.
+                foreach (PartContour contour in contours.Where(e => e.Plane == sourcePlane).ToList())
+                {
+                    var newContour = contour.Clone() as PartContour;
+
+                    placeCopy(newContour);
+
+                    newContour.Plane = targetPlane;
+
+                    cam3D.ProjectStructure.Parts.First().AddTooling(newContour);
+
+                    contours.Add(newContour);
                 }
             }
         }
